The connection popup ignores two choices its caller makes. With the X turned off, the close button still appears, and with no description supplied, the description label still shows, carrying whatever text it already held. The X should be visible only when requested, and the description only when there is text for it. Otherwise players see a way out that was not intended, or stale wording.

Both faults in initBG have the same cause: a visibility decision is taken correctly and then overwritten a few lines later. The close button is first set from _ShowX, then three addButton calls follow, and after them the same object is activated unconditionally. The description is hidden when _DescText is null, but once _AlreadyShown is set and the bevel is switched on, a final block activates _Description again whenever the label exists. In each case the last call wins, so the earlier check has no effect on what the player sees.

Two inputs make this concrete. With _ShowX false, the present lines deactivate the X and then activate it, so it ends up visible; under the new lines it stays hidden. With _DescText null, the label goes inactive and then active again, and since no text is assigned on that path it displays whatever it held before, probably the placeholder from the prefab. Under the new lines it ends inactive. With _ShowX true and a description such as "No network", the result is the same before and after: the X is visible, the text is assigned and the label is active.

For the X, I drop the unconditional activation and leave the _ShowX line where it is, with a short comment so nobody turns it back on further down. For the description, simply deleting the last block is tempting but not quite enough: that block is also what makes the label visible if it starts out inactive and a text is supplied. So the visibility has to be set in both directions at the point where _DescText is examined. One SetActive call fed by the null test does that, and folding the two separate null checks on the label into one outer check keeps the decision in a single place.

An empty description is not null, so it still counts as supplied: the label stays active with empty text, as it does today. A missing _Description is still tolerated. The bevel keeps being switched on regardless, and _AlreadyShown is still set at the same point, because neither depends on these choices.

The visible consequence for callers is that passing false for the X now really removes it. Any caller doing so needs another way to dismiss the popup, probably one of its buttons, and that is worth checking before release. PopupManager holds the path Popups/NoInternetConnectionPopup as a constant, and nothing about it needs to change. A test should pin down the close button's active state for both values of _ShowX, and the description's state for null, empty and ordinary text, including a label that begins inactive and receives a text.

@@ -70,11 +70,11 @@
     {
         base.initBG();
 
+        // _ShowX alone decides whether the X is visible; do not activate it again further down.
         _CloseButton.gameObject.SetActive(_ShowX);
 		addButton(_LeftButton.gameObject, false);
 		addButton(_MiddleButton.gameObject, false);
 		addButton(_RightButton.gameObject, false);
-		_CloseButton.gameObject.SetActive (true);
 
 		_TitleLabel.gameObject.SetActive (true);
 
@@ -111,16 +111,13 @@
             }
         }
 
-        if (_DescText == null)
+        // The label is switched both ways here, so it also appears when it starts out inactive
+        // and a text is supplied.
+        if (_Description != null)
         {
-            if (_Description != null)
-            {
-                _Description.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (_Description != null)
+            bool hasDescription = _DescText != null;
+            _Description.gameObject.SetActive(hasDescription);
+            if (hasDescription)
             {
                 _Description.text = _DescText;
             }
@@ -129,10 +126,6 @@
 		_AlreadyShown = true;
 		if (_Bevel != null) {
 			_Bevel.gameObject.SetActive (true);
-		}
-
-		if (_Description != null) {
-			_Description.gameObject.SetActive (true);
 		}
     }
 
